In the customer pending-invoices popup, the user can tick an invoice, type an amount to apply that is larger than the invoice's balance, and proceed. Nothing objects, and the oversized amount goes back to the calling screen as if it were valid, so one mistyped digit can overpay an invoice. Proceeding should be refused while any ticked invoice, overdue or not yet due, has an amount above its balance. The user should see which invoices are affected, with amount and balance, and be offered to bring them down to the balance. Either way the popup stays open for review.

The popup lets the user adjust the amount to apply on each row, and ImporteAbono holds that amount. What I look for is any point where it is compared with what the row still owes. In btnProceder_Boton_Click the two lists are fetched and the code goes straight to setting up its counters, with no look at amounts. So the last moment at which this popup can object to a bad amount passes in silence.

The totals do not help either. ColocarImporteSeleccionado takes the balance only when ImporteAbono equals zero; for anything else it adds the typed amount as it stands. An oversized amount therefore makes the selected total larger and looks like an ordinary figure. The same few lines do tell me what this popup regards as the balance of a row: ImporteVencido on the overdue side and ImporteVencer on the other, chosen by esVencer.

Take an overdue row, ticked, with ImporteVencido 1250 and ImporteAbono 1500. Under the present lines the total grows by 1500 and Proceder raises no question about it. Under the new lines Proceder shows a message that names the document with importe 1,500.00 and saldo 1,250.00, in a culture with those separators, and returns. If the user presses Aceptar, ImporteAbono becomes 1250, the grid is given its list again and the total counts 1250. Pressing Proceder once more then finds nothing in excess.

I put the check in the Proceder handler and not at the end of each cell edit. At Proceder both lists are at hand as typed objects, so I compare ImporteAbono with the balance on the row itself, which is also what the parent probably receives. A check at cell level would work on text inside controls, and I would have to confirm when the grid copies that text to the row. One gate also covers every way an amount can reach a row.

The next choice is what the prompt offers. Asking whether to continue anyway would fit the style of the popup, but it would leave the hole half open, since a hurried Aceptar would still send the overpayment. It would also mean opening the operation-number question from inside the answer to this one, and I would need to verify that CajaAlerta tolerates that. Offering the correction instead gives Aceptar a safe meaning.

Both answers leave the popup open. After an adjustment the user should see the corrected amounts and the new total before anything is handed over, because the figure being applied has just changed. After a refusal the amounts stay as typed and can be fixed by hand. In code this means DetenerPorExcedente returns true as soon as it has shown the message, and the handler returns without reaching the count of rows that lack an operation number.

The comparison needs some care with cents. The screen formats amounts with two decimals, while a balance from the server may carry more. A balance of 1249.996 reads as 1,250.00, and a user who types 1250.00 has done nothing wrong. A plain greater-than would flag that row for a difference of 0.004. So I treat a row as exceeded only when the amount is at least 0.01 above the balance. With a balance of 1250, an amount of 1250.01 is flagged and 1250.00 is not.

I prefer the one-cent margin to rounding the balance first. Math.Round and the display format can disagree at the midpoint, so a rounded balance could still end up a cent below what the user reads. The margin sidesteps that. When the row is adjusted it receives the balance itself, not a rounded copy, so the applied amount is exactly what the row owes.

Rows with a negative balance are the other trap. Credit movements may turn up in these lists; I have to assume so, because nothing near the check rules it out. With a balance of -100 and an amount of 0, the difference is 100, and a naive comparison would complain about a row the user never touched. Lowering a positive amount to -100 would be worse still. I therefore ask for a balance of zero or more before comparing, and rows below zero proceed as they do today.

Only ticked rows count. The rows gathered for the parent are those with Agregar true, as the summary of the gathering method says, so an excessive figure on an unticked row harms nobody and should not block the user. A ticked row with amount zero also passes: its total falls back to the balance, and zero cannot exceed a balance of zero or more. A list can be null too, since the existing handler tests for it, so ObtenerExcedidos answers with an empty list in that case.

Since the rule for the balance now matters in four places, I give it one home in ObtenerSaldo. ColocarImporteSeleccionado uses it for its zero-amount case, which yields the same property as before for each value of esVencer. The comparison, the message text and the adjustment use it as well. If the meaning of the balance ever changes, the total and the check cannot drift apart.

For the adjustment I go through AjustarAlSaldo once per grid. It writes the balance on the exceeded rows, hands the list back through FuenteDatos so that the screen shows the new amounts, and recomputes the total with the matching esVencer. A grid with nothing exceeded is left alone, so its position and contents are not disturbed for no reason. Ticks and operation numbers are not written by this path. I expect the grid to redraw when it is given the same list again, which is worth confirming by hand.

The caller does notice one difference: amounts a cent or more above a non-negative balance no longer arrive from this popup. That is the purpose of the work. The constructor and the CerrarPopUpFaturas event keep their shape, so no screen needs to change. The payables side has a popup class of the same name with its own constructor; it is separate code and I leave it out. The two comments that describe proceeding need to mention the new stop.

A test should pin the boundary: with a balance of 1250, amounts of 1250 and 1250.004 pass while 1250.01 and 1500 stop. It should do so on each side, so that ImporteVencido and ImporteVencer are not swapped. It should also check that an unticked row with 1500 passes, that a row with balance -100 and amount 0 passes, and that Aceptar leaves 1250 on the row with the popup still open, while any other button leaves 1500.

@@ -3,8 +3,9 @@
  * hands the chosen rows back to the caller. In each grid the user ticks rows, adjusts the amount
  * to apply and records an operation number. On Loaded it asks one of two server endpoints for
  * balances, splits the answer into _vencidos and _vencer, and binds them to the grids. Grid events
- * keep the selected totals and the select-all boxes in step. Proceeding may stop at a bank-details
- * panel for PPD rows, and the result reaches the parent only through the CerrarPopUpFaturas event.
+ * keep the selected totals and the select-all boxes in step. Proceeding is refused while a ticked
+ * amount is above its row's balance, and it may stop at a bank-details panel for PPD rows. The
+ * result reaches the parent only through the CerrarPopUpFaturas event.
  */
 using System;
 using System.Collections;
@@ -377,7 +378,8 @@
         }
 
         /// <summary>
-        /// Counts, in each grid's full list, the PPD rows whose FormaPago is still empty. With none
+        /// Stops first, through DetenerPorExcedente, while a ticked amount is above its balance.
+        /// Then counts, in each grid's full list, the PPD rows whose FormaPago is still empty. With none
         /// it accepts at once; otherwise it asks first, and declining leaves the popup open and
         /// unchanged. Example: three rows, one PPD with an empty FormaPago, gives tamanio 1 and the
         /// prompt.
@@ -386,6 +388,11 @@
         {
             ListaAnalisisSaldoDTO movsVencidos = gridFacturaPendiente.ObtenerListaDatos();
             ListaAnalisisSaldoDTO movsVencer = gridFacturaPorVencer.ObtenerListaDatos();
+
+            // Whatever the user answers, the popup stays open so the amounts can be reviewed.
+            if (DetenerPorExcedente(movsVencidos, movsVencer))
+                return;
+
             var tamanio =  0;
             var tamanioPorvencer = 0;
             if(movsVencidos != null)
@@ -418,6 +425,61 @@
             
         }    
 
+
+        /// <summary>
+        /// Returns true, after showing the affected documents, when some ticked row has an amount
+        /// above its balance. Aceptar lowers those amounts to the balance; any other button leaves
+        /// them as typed.
+        /// </summary>
+        bool DetenerPorExcedente(ListaAnalisisSaldoDTO movsVencidos, ListaAnalisisSaldoDTO movsVencer)
+        {
+            var excedidosVencidos = ObtenerExcedidos(movsVencidos, false);
+            var excedidosVencer = ObtenerExcedidos(movsVencer, true);
+            if (excedidosVencidos.Count == 0 && excedidosVencer.Count == 0)
+                return false;
+
+            var detalle = excedidosVencidos.Select(P => DescribirExcedido(P, false))
+                .Concat(excedidosVencer.Select(P => DescribirExcedido(P, true))).ToArray();
+
+            CajaAlerta.Mostrar(string.Format("El importe a aplicar es mayor al saldo en: {0}. ¿Desea ajustarlo al saldo?", string.Join(", ", detalle)), enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Todos,
+                (ss, aa) =>
+                {
+                    if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.Aceptar))
+                    {
+                        AjustarAlSaldo(gridFacturaPendiente, movsVencidos, excedidosVencidos, false);
+                        AjustarAlSaldo(gridFacturaPorVencer, movsVencer, excedidosVencer, true);
+                    }
+                }
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Text for one exceeded row: document, typed amount and balance.
+        /// </summary>
+        string DescribirExcedido(AnalisisSaldoDTO row, bool esVencer)
+        {
+            return string.Format("{0} (importe {1}, saldo {2})", row.Documento,
+                row.ImporteAbono.ToString("#,##0.00"), ObtenerSaldo(row, esVencer).ToString("#,##0.00"));
+        }
+
+        /// <summary>
+        /// Lowers the exceeded rows to their balance, hands the list back to the grid so it shows
+        /// the new amounts, and recomputes the selected total. A grid without exceeded rows is
+        /// left alone.
+        /// </summary>
+        void AjustarAlSaldo(ctrlGrid grid, ListaAnalisisSaldoDTO lista, IList<AnalisisSaldoDTO> excedidos, bool esVencer)
+        {
+            if (excedidos.Count == 0)
+                return;
+
+            foreach (var row in excedidos)
+            {
+                row.ImporteAbono = ObtenerSaldo(row, esVencer);
+            }
+            grid.FuenteDatos = lista;
+            ColocarImporteSeleccionado(grid, esVencer);
+        }
 
         /// <summary>
         /// Gathers the rows with Agregar true from both grids and stamps account, client and client
@@ -670,6 +732,28 @@
             }
         }
 
+        /// <summary>
+        /// Balance of a row: ImporteVencer in the not-yet-due grid, ImporteVencido in the overdue one.
+        /// </summary>
+        decimal ObtenerSaldo(AnalisisSaldoDTO row, bool esVencer)
+        {
+            return esVencer ? row.ImporteVencer : row.ImporteVencido;
+        }
+
+        /// <summary>
+        /// Ticked rows whose ImporteAbono is at least one cent above the balance. The margin
+        /// accepts an amount typed as displayed, with two decimals, when the balance carries more.
+        /// Rows with a negative balance are not compared.
+        /// </summary>
+        IList<AnalisisSaldoDTO> ObtenerExcedidos(ListaAnalisisSaldoDTO lista, bool esVencer)
+        {
+            if (lista == null)
+                return new List<AnalisisSaldoDTO>();
+
+            return lista.Where(P => P.Agregar && ObtenerSaldo(P, esVencer) >= 0
+                && P.ImporteAbono - ObtenerSaldo(P, esVencer) >= 0.01m).ToList();
+        }
+
         void CambiarEtiquetaSeleccion(ctrlGrid grid, CajaCheck check)
         {
 
@@ -702,10 +786,7 @@
                 {
                     if (row.ImporteAbono.Equals(0))
                     {
-                        if(!esVencer)
-                            total += row.ImporteVencido;
-                        else
-                            total += row.ImporteVencer;
+                        total += ObtenerSaldo(row, esVencer);
                     }
                     else
                         total += row.ImporteAbono;
